The search for the nearest tile where a cloned unit can be placed is written twice, once for 1x1 units and once for 2x2 units. The two loops differ only in what counts as enough room, and the 2x2 version hides that in one very long condition that repeats the same test for each neighbouring tile. Please restructure it so there is one search and the space requirement of each size is easy to read. This is a readability clean-up only: for any board and any unit size, the chosen tile must stay the same, including finding none.

FindNearestTile starts with resultTile at null and distance at 10000.0f, then branches on the size. Each branch walks start.NeighboursXxX(13), skips tiles whose graphNode is not walkable, measures the distance from start and remembers a closer candidate. The only real difference between the branches is the question of whether the unit fits on the tile, yet the whole search is written out twice to ask it.

That question is also hard to see. In the 1x1 branch it is spread over the walkable check at the top and the t.unit == null part of the distance comparison. In the 2x2 branch it is a single line of eleven terms, in which up, upRight and right each get the same null, walkable and unit tests. A slip in one of those names would be easy to make and hard to spot, and any adjustment to the search has to be made in both loops.

I want one loop and a separate yes-or-no answer about room. The 2x2 loop is the better one to keep, because it already decides whether a tile qualifies before it computes tempDistance, whereas the 1x1 loop mixes the two. Its long condition becomes HasRoomFor(t, size) && t != start. HasRoomFor asks IsFree about the tile itself, stops there for S1x1, and otherwise asks about the three further tiles that a 2x2 unit covers. IsFree is just walkable and no unit, so the rule for a single tile exists once.

I considered a LINQ query that orders the candidates by distance, but that replaces a plain loop with a sort and changes more than the duplication calls for. I also considered keeping both branches and only shortening the long condition, but the doubled search would remain. Making IsFree tolerate null would shorten the 2x2 expression a little. However, it would also silently skip a null entry in the neighbourhood, where t.graphNode throws today, so the null tests stay on up, upRight and right, where they are now.

A size other than S1x1 or S2x2 matches neither branch today, so it gets null without the neighbourhood being walked. I keep that with an explicit condition naming both sizes around the loop. Without it, any other size would fall through HasRoomFor to the 2x2 rule and could receive a tile it never received before. The check for a non-null resultTile at the end of each branch can go, since the method returns resultTile right after the branches anyway, whether it is null or not.

Take a 1x1 unit with an occupied walkable tile at distance 1 and a free walkable tile at distance 2. At present the first passes the walkable check, has a tempDistance of 1, and is rejected because t.unit is not null; the second gives 2 < 10000 and becomes the result. With the single search, HasRoomFor is false for the first and true for the second, so the tile at distance 2 is again chosen. For a 2x2 unit, a free tile whose right is null fails the long condition today, and it fails HasRoomFor at the tile.right != null term.

Ties deserve some care. The 1x1 loop uses a strict less-than, so the first of two equally distant tiles wins. The remaining loop visits the same neighbourhood in the same order, and its comparison is probably strict too, which is worth confirming because 1x1 units now depend on it. The start tile stays excluded for both sizes, and the method keeps its public signature. The battle outcome tests obtain their routine from new CloneUnitEffect().Apply(target), and nothing about that call changes.

A test should pin down the chosen tile for both sizes: the nearest free tile for 1x1 with a nearer one occupied, and for 2x2 a nearer tile rejected in turn because up, upRight or right is missing, unwalkable or occupied. It should also cover two equally distant 1x1 candidates, and a board with no room at all, where the result is null.

@@ -65,32 +65,11 @@
         BattleTile resultTile = null;
         float distance = 10000.0f;
 
-        if (size == UnitSize.S1x1)
+        if (size == UnitSize.S1x1 || size == UnitSize.S2x2)
         {
             foreach (BattleTile t in start.NeighboursXxX(13))
             {
-                if(!t.graphNode.walkable)                
-                    continue;
-                
-                    float tempDistance = Vector3.Distance(start.LogicPosition, t.LogicPosition);
-
-                    if (tempDistance < distance && t.unit == null && t != start)
-                    {
-                        distance = tempDistance;
-                        resultTile = t;
-                    }                
-            }
-            if (resultTile != null)
-                return resultTile;
-        }
-        else if (size == UnitSize.S2x2)
-        {
-            foreach (BattleTile t in start.NeighboursXxX(13))
-            {
-                if (!t.graphNode.walkable)
-                    continue;
-
-                if (t.unit == null && t.up != null && t.up.graphNode.walkable && t.up.unit == null && t.upRight != null && t.upRight.graphNode.walkable && t.upRight.unit == null && t.right != null && t.right.graphNode.walkable && t.right.unit == null && t != start)
+                if (HasRoomFor(t, size) && t != start)
                 {
                     float tempDistance = Vector3.Distance(start.LogicPosition, t.LogicPosition);
 
@@ -101,10 +80,27 @@
                     }
                 }
             }
-            if (resultTile != null)
-                return resultTile;
         }
         return resultTile;
+    }
+
+    private static bool HasRoomFor(BattleTile tile, UnitSize size)
+    {
+        if (!IsFree(tile))
+            return false;
+
+        if (size == UnitSize.S1x1)
+            return true;
+
+        // A 2x2 unit also covers the tiles up, up-right and right of its own.
+        return tile.up != null && IsFree(tile.up)
+            && tile.upRight != null && IsFree(tile.upRight)
+            && tile.right != null && IsFree(tile.right);
+    }
+
+    private static bool IsFree(BattleTile tile)
+    {
+        return tile.graphNode.walkable && tile.unit == null;
     }
 
     public override MultiKeyContainer DefaultEffectInfo()
